Every subscription lookup in this helper class repeats the same setup: build a service client, fetch the session ID and pass it along. The one argument list that matters in each method is buried in that routine, and each new lookup has to copy it correctly. The signing code is just as roundabout, with a hand-written hex loop and a digest computed in one step and read back in another. Please state the shared setup once and simplify the signing and login code. Public methods, their results, the exceptions they raise and everything sent to the service must stay exactly the same.

The class has six public lookups, and all of them open the same way. Each creates a SubscriptionAPIPortTypeClient in a local called subClient, then calls one service method with SessionID as the first argument. Only the service method and the remaining arguments differ. GetPaymentInfo, for example, exists to say getPaymentInformation for a given subscriptionId, yet half of its body is the setup that the other five carry as well.

The cost is not length so much as the rule hidden in the copies. Every call needs a fresh client and the current session ID, and nothing in the code states that rule except the repetition and the comment at the top. Anyone adding a seventh lookup has to infer it from a neighbour. If the way a client is prepared ever has to change, six bodies have to change together, and a missed one would still compile.

I want one private generic method, CallService, that owns this. It takes a delegate receiving the client and the session ID and returning whatever the service returns. Each public method then hands it a short lambda naming the service method and its arguments. The return type is inferred from the lambda, so a Subscription array, a single Subscription, a PaymentInformation and a string all pass through without casts.

Two smaller alternatives suggest themselves. A method that only returns a new client would save nothing, because constructing one is already a single expression and every caller would still have to mention SessionID. A static client held in a field would remove more text, but it would change the lifetime of the client from one per call to one per application. That is a behavioural decision about the service proxy, not a tidy-up, so I keep one new client for each call.

Order of evaluation deserves care. Today the client is constructed first, and SessionID is read only when the arguments of the service call are evaluated. Reading SessionID can trigger a login, so it is not a harmless property read. CallService keeps that order: it constructs the client, then evaluates SessionID as an argument to the delegate, then runs the lambda. If constructing the client throws, no session is requested; if reading the session ID throws, the lookup itself is never sent.

Exceptions keep their types and messages, because CallService catches nothing. A fault raised by getSubscription travels out through the lambda and the helper to whoever called GetSubscriptionInfo. The stack trace gains a couple of frames, which no sensible caller depends on. I do not want a catch in the helper: the lookups let failures through now, and swallowing them there would turn an error into a missing result.

Take GetSubscriptionInfo with "A1". Under the present code it builds a client and calls getSubscription with the session ID, "A1" and false. Under the new code the lambda captures subscriptionId and makes the same call with the same three values, and the result comes back untouched. GetSubscriptionsByCustomerEmail likewise still sends "EMAIL", the address and false. The billing model in the admin area uses these two methods, and neither signature changes, so it needs no attention.

Two methods do something after the call. GetManualRenewLink reads ManualRenewalLink from the returned details, and I leave that outside the lambda so the delegate is purely the service call. If the service returned null, the property read would fail just as it does today. GetRenewalPrice keeps its formatting: a net price of 49.99 in "USD" still gives "49.99 USD" under a culture with a decimal point, since only the way price is obtained changes.

The hashing code has a different kind of awkwardness. GetHashString calls ComputeHash, throws away the return value, then reads the same digest back from the Hash property, and a comment is needed to explain why that works. Using the returned array directly removes both the detour and the explanation. The key bytes and the UTF-8 encoding of the message are unchanged, so the digest is the same sixteen bytes.

ByteToString then loops over those bytes, appending each one in "X2" format to a growing string. BitConverter.ToString from the standard library already writes two uppercase hex digits per byte and differs only by placing a hyphen between bytes. For the bytes 0x0A and 0xFF the loop gives "0AFF"; BitConverter gives "0A-FF", and dropping the hyphen gives "0AFF" again. Leading zeros survive in both, which is the detail most easily lost in such a conversion.

With that, ByteToString has nothing left to do and can go. It is private and its call sits in GetHashString, so no outside code can depend on it. The comment in Login names it as the source of the uppercase text, however, and would become false. I point that comment at GetHashString instead. The ToLower call beside it stays where it is, because the service is sent the lowercase form and that must not move.

Login itself holds its result in a local that starts as null, is assigned inside the try block and is returned at the end. The null on failure is only implied by the initial value. Returning the service's answer from inside the try, and null explicitly after SendErrorReport, makes both outcomes visible where they happen. A successful login still returns its ID, and a throwing one is still reported once and yields null. Login keeps building its own client, since routing it through CallService would make it ask for the very session it is meant to create.

The comment at the top of the class also says that each public method builds a new client and passes it the session ID. After this, CallService does that on their behalf, so the description should say so. The remaining statements there, about signing and about sharing the ID for nine minutes, still hold and only need to be rewrapped around the new sentence.

The static class constructs its proxy directly, so testing a lookup in isolation would probably need a stub service endpoint. Where that is available, a test should pin the arguments each lookup sends and check that a failed login prevents the lookup from being sent. For the digest, a fixed message and key should yield the same 32 uppercase characters as before, preferably with a byte below 0x10 in the result so that zero padding is exercised. A compile of the whole project checks the inferred return types.

@@ -1,9 +1,9 @@
 /*
  * Wraps a remote subscription service client for help-desk lookups of subscriptions, payment,
- * renewal and sign-on links. Each public method builds a new client and passes it the session ID
- * from SessionID, which reuses a cached ID or calls Login. Login signs the merchant code and a UTC
- * timestamp with HMAC-MD5, keyed by a configured secret. The session ID is shared through
- * HttpRuntime.Cache for nine minutes.
+ * renewal and sign-on links. Each public method goes through CallService, which builds a new client
+ * and passes it the session ID from SessionID. SessionID reuses a cached ID or calls Login. Login
+ * signs the merchant code and a UTC timestamp with HMAC-MD5, keyed by a configured secret. The
+ * session ID is shared through HttpRuntime.Cache for nine minutes.
  */
 using System;
 using System.Text;
@@ -68,87 +68,83 @@
 
             var subClient = new SubscriptionAPIPortTypeClient();
 
-            string sessionID = null;
-
             try
             {
-                // The service receives the hash in lowercase, while ByteToString produces
+                // The service receives the hash in lowercase, while GetHashString produces
                 // uppercase. Exceptions are reported and swallowed, so a failed call returns null.
-                sessionID = subClient.login(merchantCode, requestDate, hash.ToLower());
+                return subClient.login(merchantCode, requestDate, hash.ToLower());
             }
             catch (Exception ex)
             {
                 ExceptionHandler.SendErrorReport(ex);
+                return null;
             }
-
-            return sessionID;
         }
 
         private static string GetHashString(string message, string key)
         {
             var keyByte = Encoding.UTF8.GetBytes(key);
 
-            HMACMD5 hmacmd5 = new HMACMD5(keyByte);
+            byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+            byte[] digest = new HMACMD5(keyByte).ComputeHash(messageBytes);
 
-            byte[] messageBytes = System.Text.Encoding.UTF8.GetBytes(message);
-            // The return value is discarded because the Hash property holds the same digest
-            // afterwards.
-            hmacmd5.ComputeHash(messageBytes);
+            // BitConverter writes two uppercase hex digits per byte with a hyphen between bytes, so
+            // 0x0A 0xFF becomes "0A-FF". Without the hyphens a 16-byte MD5 digest gives 32
+            // characters.
+            return BitConverter.ToString(digest).Replace("-", "");
+        }
 
-            return ByteToString(hmacmd5.Hash); 
-        }
- 
-        private static string ByteToString(byte[] buff)
+        /// <summary>
+        /// Runs one service call with a new client and the current session ID. The client is built
+        /// before SessionID is read. Reading SessionID may log in, and if it throws, the call is
+        /// never made. Exceptions from the call itself reach the caller unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type that the service call returns.</typeparam>
+        /// <param name="call">Receives the client and the session ID.</param>
+        private static T CallService<T>(Func<SubscriptionAPIPortTypeClient, string, T> call)
         {
-            string sbinary = "";
-
-            // Each byte becomes two uppercase hex digits, so 0x0A becomes "0A" and a 16-byte MD5
-            // digest gives 32 characters.
-            for (int i = 0; i < buff.Length; i++)
-            {
-                sbinary += buff[i].ToString("X2"); // hex format
-            }
-
-            return (sbinary);
+            var client = new SubscriptionAPIPortTypeClient();
+            return call(client, SessionID);
         }
 
         public static Subscription[] GetSubscriptionsByCustomerEmail(string email)
         {
-            var subClient = new SubscriptionAPIPortTypeClient();
-
-            return subClient.searchSubscription(SessionID, "EMAIL", email, false);
+            return CallService((client, sessionId) =>
+                client.searchSubscription(sessionId, "EMAIL", email, false));
         }
 
         public static Subscription GetSubscriptionInfo(string subscriptionId)
         {
-            var subClient = new SubscriptionAPIPortTypeClient();
-            return subClient.getSubscription(SessionID, subscriptionId, false);
+            return CallService((client, sessionId) =>
+                client.getSubscription(sessionId, subscriptionId, false));
         }
 
 
         public static string GetSingleSignOnLink(string subscriptionId, string accessPage)
         {
-            var subClient = new SubscriptionAPIPortTypeClient();
-            return subClient.getSingleSignOn(SessionID, subscriptionId, null, 120, accessPage, "");
+            return CallService((client, sessionId) =>
+                client.getSingleSignOn(sessionId, subscriptionId, null, 120, accessPage, ""));
         }
 
 
         public static PaymentInformation GetPaymentInfo(string subscriptionId)
         {
-            var subClient = new SubscriptionAPIPortTypeClient();
-            return subClient.getPaymentInformation(SessionID, subscriptionId);
+            return CallService((client, sessionId) =>
+                client.getPaymentInformation(sessionId, subscriptionId));
         }
 
         public static string GetManualRenewLink(string subscriptionId)
         {
-            var subClient = new SubscriptionAPIPortTypeClient();
-            return subClient.getRenewalDetails(SessionID, subscriptionId).ManualRenewalLink;
+            var details = CallService((client, sessionId) =>
+                client.getRenewalDetails(sessionId, subscriptionId));
+
+            return details.ManualRenewalLink;
         }
 
         public static string GetRenewalPrice(string subscriptionId)
         {
-            var subClient = new SubscriptionAPIPortTypeClient();
-            var price = subClient.getNextRenewalPrice(SessionID, subscriptionId, null);
+            var price = CallService((client, sessionId) =>
+                client.getNextRenewalPrice(sessionId, subscriptionId, null));
 
             // For a net price of 49.99 and currency "USD", this gives "49.99 USD". The number is
             // formatted with the current culture, so the decimal separator can differ.
